Textured HUD elements that hide by moving always slide diagonally toward their aligned corner, because the hide offset always has both a sideways and a vertical part. Some layouts need an element to leave straight sideways or straight up or down, for example a bar docked along a screen edge. Today that cannot be configured. Zeroing one part of the offset by hand also fails: the arrival check then reports "done" on the first frame and the element never moves. Add a per-element option to slide along both axes, horizontally only or vertically only. The default must keep today's diagonal behaviour.

CalculateHideDisplacement builds the hide offset from the scaled mesh plus the click-quad margins. For the four corner alignments it always fills both components: TopRight gets (width, height), BottomLeft gets (-width, -height), and so on. Center leaves the offset at zero. Show and Hide turn that offset into a unit direction and a target. UpdateDisplacement steps currentDisplacement toward the target until HasReachedEnd says it has crossed, then snaps it onto the target. Every corner element therefore moves diagonally, and nothing in the class lets a single element keep only one axis.

The obvious workaround is to zero one component of the offset. That is the reason the change needs more than one line. HasReachedEnd treats the move as finished as soon as either axis has crossed its target: for TopRight while hiding it tests x >= target.x || y >= target.y. Take a TopRight element 120 wide whose offset is reduced to (120, 0). When it starts hiding, current is (0, 0) and target is (120, 0). The y test is already 0 >= 0, so HasReachedEnd is true before any step. UpdateDisplacement sees current differ from target, asks HasReachedEnd, gets true and does nothing. The element stays put and isAnimationDone never becomes true. Any single-axis option has to change the arrival check together with the offset.

I plan to add a public enum field on the component with three values: Both, Horizontal and Vertical. It defaults to Both, so every existing element, including the colour bar and the textured element without scale that derive from this class, keeps its current path unless someone changes the setting. A public field matches how hideByRotation is exposed next to it, and Unity serializes the field so it can be set per element in the inspector.

CalculateHideDisplacement applies the axis after the alignment switch. Horizontal clears y and Vertical clears x. Doing it there, rather than in each corner case, keeps the corner signs in one place. It also makes Initialize and every later caller of CalculateHideDisplacement pick up the setting automatically. CalculateDisplacementSpeed needs no change. It already divides the length of whatever offset exists by elapsedTime, so a single-axis slide still takes elapsedTime. With width 120 and elapsedTime 0.25 the speed is 480, where a diagonal (120, 50) offset gives 130 / 0.25 = 520. The worked example in its comment, an offset of (-100, 50), stays true as written.

For the arrival check, I could replace the per-corner comparisons with a projection of the remaining distance onto the direction. The current logic already has deliberate "either axis counts" semantics for diagonal slides, and I do not want to disturb Both in any way. Instead I keep each corner's comparisons exactly as they are, split per axis. I pass them to a small private helper that combines them by the chosen axis. Horizontal returns only the x result, Vertical only the y result, and Both returns the OR that the code computes today. The Center and default cases keep assigning true directly, so their behaviour is unchanged. The local hasReachedEnd and the return at the bottom of HasReachedEnd also stay as they are.

Rerun the earlier example with the option set to Horizontal. The offset is (120, 0). Hiding starts with reachedX = 0 >= 120, which is false, so the element steps. At a 0.02 s frame each step is 480 * 0.02 = 9.6 units along +x, and y stays 0. After thirteen steps x is 124.8, the x test passes, and the element snaps to (120, 0) with isAnimationDone set. Showing again, current (120, 0) and target (0, 0) give reachedX = 120 <= 0, which is false, so the element moves back along -x and snaps to zero. Under Both with the offset (120, 50), the combined result is the same OR as before, so the diagonal case takes identical steps.

Vertical is symmetric. A BottomLeft element with height 40 gets offset (0, -40). While hiding, the y test current.y <= target.y starts as 0 <= -40, which is false, and the element slides straight down. The zero x component would have satisfied the x test immediately, and now it is simply ignored.

Center alignment still has a zero offset whatever the axis, and HasReachedEnd still returns true for it. A Center element therefore still never moves, and the option neither helps nor harms it. Giving centred elements a direction would be a different feature.

Changing the field while the game runs needs care. The offset and speed are computed once in Initialize. If the field changes afterwards, hideDisplacement no longer matches the setting, and a hidden element keeps its old diagonal currentDisplacement. I add a public method that stores the new axis and recomputes the offset and speed. It then settles the element through the existing ForceHide or ForceShow, depending on the hidden flag, so no half-finished slide is left with a stale offset. ForceHide already calls SetPosition and applies the full offset at once. ForceShow clears the offset. Reusing them avoids a third way of snapping. Writing the field directly at runtime still leaves the old offset in place until the next Initialize, which is the same as any other field this class reads only there.

There are a few smaller edges. If the kept component is zero, for example a zero-width mesh under Horizontal, the offset is zero. UpdateDisplacement then sees current equal to target and marks the animation done at once, as it does for Center today. The normalisation of a zero direction in Show and Hide gives zero, which is already what Center produces. The direction vector itself needs no special handling. It is derived from hideDisplacement after the axis has been applied, so a single-axis offset yields a unit vector along that axis and the unused component never drifts.

Only this class needs to change. The colour bar overrides Initialize and Reset and calls their base versions, and the element without scale inherits them, so both still get the offset computed with the axis applied. Because the default is Both, nothing they do today changes. I also update the class header comment and the footprint comment in CalculateHideDisplacement, since both describe the slide as always heading to the corner.

A test should pin several cases. Under Both, each corner keeps its present offset and arrives on the same frame as before. Under Horizontal, a TopRight element with margins ends hidden at (width, 0) and returns to zero, and under Vertical a BottomLeft element ends at (0, -height). In neither case should HasReachedEnd report arrival on the first frame of a slide. After the axis is switched while hidden, the element should sit at the new offset, and the speed should be the new offset's length divided by elapsedTime.

@@ -1,5 +1,6 @@
 /*
- * Slides a textured HUD element off-screen toward its aligned corner and back.
+ * Slides a textured HUD element off-screen toward its aligned corner and back, either diagonally
+ * or along only one axis.
  * CalculateHideDisplacement sizes the offset from the element's scaled mesh plus its click-quad
  * margins, and CalculateDisplacementSpeed turns that offset into a speed. Show and Hide set a
  * target offset and a direction. Each LateUpdate, after the base class has positioned the element,
@@ -21,6 +22,15 @@
 	[System.NonSerialized]
 	public float displacementSpeed;
 	public bool hideByRotation;
+	public enum HideAxis
+	{
+		Both,
+		Horizontal,
+		Vertical
+	}
+	// Both slides diagonally toward the aligned corner; Horizontal and Vertical keep only the
+	// sideways or the up/down part of the offset.
+	public HideAxis hideAxis = HideAxis.Both;
 
 	public bool IsAnimationDone ()
 	{
@@ -51,6 +61,23 @@
 		// Speed that covers the hide offset in elapsedTime: an offset of (-100, 50) has a length
 		// of about 111.8, so 0.25 s gives about 447 units per second.
 		displacementSpeed = Vector3.Distance(hideDisplacement , Vector3.zero) / elapsedTime;
+	}
+
+	public void SetHideAxis(HideAxis axis)
+	{
+		// Changing the axis changes the offset, so recompute it and the speed, then settle the
+		// element at the end its hidden flag asks for instead of leaving a stale offset in place.
+		hideAxis = axis;
+		CalculateHideDisplacement();
+		CalculateDisplacementSpeed();
+		if(hidden)
+		{
+			ForceHide();
+		}
+		else
+		{
+			ForceShow();
+		}
 	}
 	
 	public virtual void ForceShow()
@@ -107,7 +134,8 @@
 	public virtual void CalculateHideDisplacement()
 	{
 		// The full footprint includes the click margins, so a 100-wide mesh at scale 1 with
-		// 10-unit margins on each side moves 120 units.
+		// 10-unit margins on each side moves 120 units sideways. hideAxis then drops the part of
+		// the offset that the element should not move along.
 		float width = transform.localScale.x*meshDimensions.x + clickQuadOffsetLeft + clickQuadOffsetRight;
 		float height = transform.localScale.y*meshDimensions.y + clickQuadOffsetBottom + clickQuadOffsetTop;
 		hideDisplacement = Vector3.zero;
@@ -134,6 +162,15 @@
 		default:
 			break;
 		}
+		// Keep only the part of the offset along the chosen axis.
+		if(hideAxis == HideAxis.Horizontal)
+		{
+			hideDisplacement.y = 0;
+		}
+		else if(hideAxis == HideAxis.Vertical)
+		{
+			hideDisplacement.x = 0;
+		}
 	}
 	
 	public override void LateUpdate ()
@@ -148,6 +185,22 @@
 		}
 	}
 
+	private bool ReachedAlongHideAxis(bool reachedX, bool reachedY)
+	{
+		// A diagonal slide arrives once either axis crosses its target. A single-axis slide keeps
+		// the other component at zero, where it already equals its target, so only the moving
+		// axis may count.
+		switch (hideAxis)
+		{
+		case HideAxis.Horizontal:
+			return reachedX;
+		case HideAxis.Vertical:
+			return reachedY;
+		default:
+			return reachedX || reachedY;
+		}
+	}
+
 	public bool HasReachedEnd ()
 	{
 		bool hasReachedEnd;
@@ -156,44 +209,44 @@
 		case HudAlignment.TopRight:
 			if(hidden)
 			{
-				// The element moves diagonally, so crossing the target on either axis counts as
-				// arriving. The comparisons flip with the corner and with whether the element is
-				// heading out (hidden) or back.
-				hasReachedEnd = currentDisplacement.x >= targetDisplacement.x || currentDisplacement.y >= targetDisplacement.y;
-			}
-			else
-			{
-				hasReachedEnd = currentDisplacement.x <= targetDisplacement.x  || currentDisplacement.y <= targetDisplacement.y;
+				// Each axis is checked on its own and the hide axis decides which of them count.
+				// The comparisons flip with the corner and with whether the element is heading
+				// out (hidden) or back.
+				hasReachedEnd = ReachedAlongHideAxis(currentDisplacement.x >= targetDisplacement.x, currentDisplacement.y >= targetDisplacement.y);
+			}
+			else
+			{
+				hasReachedEnd = ReachedAlongHideAxis(currentDisplacement.x <= targetDisplacement.x, currentDisplacement.y <= targetDisplacement.y);
 			}
 			break;
 		case HudAlignment.TopLeft:
 			if(hidden)
 			{
-				hasReachedEnd = currentDisplacement.x <= targetDisplacement.x  || currentDisplacement.y >= targetDisplacement.y;
-			}
-			else
-			{
-				hasReachedEnd = currentDisplacement.x >= targetDisplacement.x  || currentDisplacement.y <= targetDisplacement.y;
+				hasReachedEnd = ReachedAlongHideAxis(currentDisplacement.x <= targetDisplacement.x, currentDisplacement.y >= targetDisplacement.y);
+			}
+			else
+			{
+				hasReachedEnd = ReachedAlongHideAxis(currentDisplacement.x >= targetDisplacement.x, currentDisplacement.y <= targetDisplacement.y);
 			}
 			break;
 		case HudAlignment.BottomRight:
 			if(hidden)
 			{
-				hasReachedEnd = currentDisplacement.x >= targetDisplacement.x || currentDisplacement.y <= targetDisplacement.y;
-			}
-			else
-			{
-				hasReachedEnd = currentDisplacement.x <= targetDisplacement.x  || currentDisplacement.y >= targetDisplacement.y;
+				hasReachedEnd = ReachedAlongHideAxis(currentDisplacement.x >= targetDisplacement.x, currentDisplacement.y <= targetDisplacement.y);
+			}
+			else
+			{
+				hasReachedEnd = ReachedAlongHideAxis(currentDisplacement.x <= targetDisplacement.x, currentDisplacement.y >= targetDisplacement.y);
 			}
 			break;
 		case HudAlignment.BottomLeft:
 			if(hidden)
 			{
-				hasReachedEnd = currentDisplacement.x <= targetDisplacement.x  || currentDisplacement.y <= targetDisplacement.y;
-			}
-			else
-			{
-				hasReachedEnd = currentDisplacement.x >= targetDisplacement.x || currentDisplacement.y >= targetDisplacement.y;
+				hasReachedEnd = ReachedAlongHideAxis(currentDisplacement.x <= targetDisplacement.x, currentDisplacement.y <= targetDisplacement.y);
+			}
+			else
+			{
+				hasReachedEnd = ReachedAlongHideAxis(currentDisplacement.x >= targetDisplacement.x, currentDisplacement.y >= targetDisplacement.y);
 			}
 			break;
 		case HudAlignment.Center:
